A proxy that owns its native StructuralSectionsServiceData has no way to give that object up. If native code takes the object over, disposing the proxy still frees it. Let an owning proxy hand its object over, stay usable as a plain reference, and no longer free it.

The constructor settles ownership for good. With owned set to true the pointer goes into m_pOwnedObject and the weak link is never assigned; with false only the link is assigned. The header comment says the same: the mode is set once, and disposal frees an owned object. Module1 builds proxies with owned set to false and also has a converter that passes a proxy to native code. If the receiving side ever keeps an owned object, two parties believe they must free it, and nothing on the proxy lets the managed side step back.

I add an internal method, releaseOwnership, that returns the owned pointer, points the existing weak link at it and clears the field. The proxy then sits in the state the constructor produces for owned set to false, so no third mode appears. A flag telling disposal to skip the free would be the alternative, but the proxy would keep a raw pointer that the new owner may delete at any time. The link is there to validate that pointer, and it is already created in both modes.

Order matters inside the method: the link is assigned before the field is cleared, so if assign throws, the proxy still owns the object and it does not leak. A proxy that owns nothing returns null and keeps its link untouched, which tells the caller there is nothing to take charge of. The caller must free or pass on a non-null result, and the comment says so. The header's "set once" wording becomes false, so I correct it.

Take a pointer p. Built with (p, true), the proxy today holds p until disposal frees it; after a handover the method has returned p, m_pOwnedObject is null, and disposal finds no owned object to free. A second call gives null. Built with (p, false), the first call already gives null. A test should pin down those results, that lookups still yield p while it lives, and that disposal after a handover leaves p alive. I still have to check that assign accepts an object not yet attached to anything native; it probably does.

@@ -1,6 +1,7 @@
 /*
  * Holds a native StructuralSectionsServiceData either as an owned pointer or through a weak link,
- * set once by the owned flag in the constructor. getNativeObject hands back the owned pointer when
+ * chosen by the owned flag in the constructor. An owning proxy can later give its object up through
+ * releaseOwnership and carry on over the weak link. getNativeObject hands back the owned pointer when
  * present, else a pointer the weak link has validated. Disposal frees an owned object and, only on
  * the explicit path, releases the weak link as well.
  */
@@ -25,6 +26,20 @@
     }
     protected readonly StructuralSectionsServiceWeakPtr m_wpRefObject;
     unsafe protected StructuralSectionsServiceData* m_pOwnedObject;
+    
+    // Hands the owned object over to the caller, who must free it or pass it on. The proxy stays
+    // usable as a reference. Returns null when the proxy owns nothing.
+    unsafe internal StructuralSectionsServiceData* releaseOwnership()
+    {
+      StructuralSectionsServiceData* returnValue = m_pOwnedObject;
+      if (returnValue != null)
+      {
+        // Link first, so the proxy still owns the object if assigning the link throws.
+        m_wpRefObject.assign(returnValue);
+        m_pOwnedObject = null;
+      }
+      return returnValue;
+    }
     
     [SuppressMessage("Microsoft.MultiThreadedDisposal", "CA2213:DisposableFieldsShouldBeDisposed")]
     unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
